Modules passed to the client essentials setup can only be listed by type, and the registration code builds each one with its public parameterless constructor. A module that needs settings or other values at construction time therefore cannot be used. It has to fall back to static state or read configuration on its own.

Callers should be able to hand a module list an instance they have already built. That instance should be configured and registered exactly as given, in the order of the Add calls. Listing modules by type, and changing `ModuleTypes` directly, must keep working as it does now.

Today `ModuleList` holds only a `List<Type>`. `RegisterTraderCoreClientModules` walks that list with a `foreach`. For each entry it calls `Activator.CreateInstance(type) as IClientConfigureModule`, then calls `Configure` with the shared `ClientConfigurationBuilder`, then adds the result to the `modules` list. Afterwards that list is registered as a scoped `IEnumerable<IClientConfigureModule>` whose factory always returns the same list. The comment in the loop says it plainly: each type needs a public parameterless constructor. A module that wants a connection setting, a feature switch or a title cannot take it as a constructor argument. Once it is on the list, nobody but the activator ever builds it.

What I want is a second way to add to a `ModuleList`: a ready-made `IClientConfigureModule` instance. Keeping the existing behaviour matters here. Callers chain `new ModuleList().Add<FirstModule>().Add(typeof(SecondModule))`. `ModuleTypes` is a public mutable list, so code may also add to it directly. The registration order is the order of `ModuleTypes`, and the file header promises that order is the order in which modules configure. An instance added between two types must configure between them.

The code suggests two designs. The first replaces `ModuleTypes` with a list of factories or entries and iterates that. This breaks anyone who reads or mutates `ModuleTypes`, and entries pushed straight into `ModuleTypes` would silently stop configuring. The second keeps `ModuleTypes` as the single ordered source of truth and records supplied instances beside it. I take the second. When an instance is added, its runtime type goes into `ModuleTypes` like any other entry, so anything that inspects the type list still sees every module. The instance itself is kept in a private dictionary keyed by the position it took in `ModuleTypes`.

Keying by type instead of by position looks simpler, but it is wrong for mixed lists. Consider `Add<A>()` followed by `Add(new A(x))`. `ModuleTypes` becomes [A, A]. A per-type queue would hand the supplied instance to the first A, which should have come from the activator. Keying by position keeps each instance with its own slot.

Direct mutation of `ModuleTypes` can shift positions, for example through an `Insert` or a `RemoveAt`. To keep that from pairing an instance with the wrong entry, the lookup checks that `ModuleTypes[index]` is still exactly the instance's type. If it is not, the lookup reports no instance and the loop falls back to the activator, as it does today. One corner remains. The list could be cleared and then the same type re-added at the same position by hand, without going through `Add`. In that case the old instance would be picked up again. That probably never happens in practice, so I accept it rather than add bookkeeping that the public `List<Type>` cannot enforce anyway.

The lookup is a public `TryGetInstance(int index, out IClientConfigureModule module)` on `ModuleList`. The registration code lives in a different class, and it is the natural place for the "instance or activator" decision. The method returns false in three cases: no instance was stored at that position, the position is past the end of `ModuleTypes`, or the stored type no longer matches. It does not consume anything. Running `RegisterTraderCoreClientModules` twice with the same `ModuleList` therefore behaves the same both times, as it does today with types only.

The new overload is `Add(IClientConfigureModule module)`. It sits beside `Add<T>()` and `Add(Type type)` without ambiguity. A call with a `Type` argument still binds to `Add(Type)`, because `Type` does not implement the module interface. The generic overload takes no arguments. The new overload records the instance at `ModuleTypes.Count` before appending the type, so the key equals the index the type lands at. It returns `this` so chaining keeps working.

A null instance gives the method no type to record. Without a check, `module.GetType()` would throw a bare NullReferenceException. `ArgumentNullException.ThrowIfNull` names the argument instead. This check applies only to the new overload. Existing calls are untouched.

The loop becomes an indexed `for` over `ModuleTypes`, because the lookup needs the position. For each index it asks `TryGetInstance`. If an instance exists it is used as is. Otherwise the old `Activator.CreateInstance(type) as IClientConfigureModule` line runs unchanged. The rest of the iteration is the same: `Configure` on the shared builder, then add to `modules`. Module types without an instance keep their existing failure modes. A missing parameterless constructor still throws from the activator. A type that is not an `IClientConfigureModule` still becomes null and then throws NullReferenceException at `Configure`. I keep both, and the loop comment now says that only entries without an instance need the constructor.

Take `new ModuleList().Add<FirstModule>().Add(typeof(SecondModule))` as it is used today. `ModuleTypes` is [FirstModule, SecondModule] and the instance dictionary is empty. Under both the present and the new loop, index 0 creates a `FirstModule` and index 1 creates a `SecondModule` through the activator. They configure in that order and the registered enumerable holds those two objects. Nothing observable changes. `new ModuleList()` with no entries still configures nothing and registers empty lists.

Now take `new ModuleList().Add<FirstModule>().Add(new SettingsModule("Desk")).Add(typeof(SecondModule))`, where `SettingsModule` has only a one-argument constructor. Today there is no such overload, and a type-only entry for `SettingsModule` would fail in `Activator.CreateInstance`. With the change, `ModuleTypes` is [FirstModule, SettingsModule, SecondModule] and the dictionary maps 1 to the supplied object. The loop activates index 0, uses the supplied instance at index 1, and activates index 2. Configuration runs in that order. The scoped `IEnumerable<IClientConfigureModule>` then resolves to a list whose middle element is the very object the caller constructed.

Some comments have to follow. The file header says `ModuleList` keeps module types in Add order, and should say that supplied instances keep their place too. The doc comment on `Add<T>()` gives the chaining example and should show an instance between types. The loop comment about the parameterless constructor becomes conditional. The comment before the scoped factories speaks of module instances "built here", which now also covers supplied ones. The two essentials entry points need no changes: they pass `moduleList` straight through, so both `AddTraderConfigurationEssentials` and `AddTraderPublicEssentials` get the feature.

A test should pin down several things. First, a supplied instance is the same reference that appears in the resolved `IEnumerable<IClientConfigureModule>`. Second, a list mixing a type, an instance and a type configures in exactly that order, which a module can record through the builder it receives. Third, a type-only list still produces fresh activator-built modules. Fourth, `Add(null)` throws `ArgumentNullException`. Fifth, inserting a type directly into `ModuleTypes` ahead of an instance entry makes `TryGetInstance` return false for the shifted slot, rather than handing the instance to the wrong entry.

@@ -3,8 +3,9 @@
  * storage, authorization, the bootstrapper, the HTTP caller and a scoped JsonSerializerOptions
  * with its converters. The two essentials methods first create and configure each listed module,
  * then add either the MudBlazor or the Bootstrap field handlers. The MudBlazor path also sets
- * snackbar options and registers the experience-groups API client. ModuleList keeps module types
- * in the order of its Add calls, which is the order in which the modules configure.
+ * snackbar options and registers the experience-groups API client. ModuleList keeps module types,
+ * and any module instances supplied to it, in the order of its Add calls, which is the order in
+ * which the modules configure.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -153,12 +154,17 @@
         var clientConfigBuilder =
             new ClientConfigurationBuilder(services, builder.Configuration, routes);
 
-        foreach (var type in moduleList.ModuleTypes)
+        for (var index = 0; index < moduleList.ModuleTypes.Count; index++)
         {
-            // Each type needs a public parameterless constructor. A type that is not an
+            var type = moduleList.ModuleTypes[index];
+
+            // A module added as an instance is configured as it was given, so its type needs no
+            // public parameterless constructor. Every other type needs one. A type that is not an
             // IClientConfigureModule becomes null here, so the Configure call then throws
             // NullReferenceException.
-            var module = Activator.CreateInstance(type) as IClientConfigureModule;
+            var module = moduleList.TryGetInstance(index, out var instance)
+                ? instance
+                : Activator.CreateInstance(type) as IClientConfigureModule;
 
             module.Configure(clientConfigBuilder);
 
@@ -166,7 +172,7 @@
         }
 
         // The factories return the same lists each time, so every scope sees the module instances
-        // built here and any routes added during Configure.
+        // built or supplied here and any routes added during Configure.
         services.AddScoped<IEnumerable<ClientManagementRoute>>(s => routes);
         services.AddScoped<IEnumerable<IClientConfigureModule>>(s => modules);
         
@@ -176,16 +182,22 @@
 
 public class ModuleList
 {
+    // Instances supplied through Add(IClientConfigureModule), keyed by the position their type
+    // took in ModuleTypes.
+    private readonly Dictionary<int, IClientConfigureModule> instances;
+
     public List<Type> ModuleTypes { get; }
 
     public ModuleList()
     {
         ModuleTypes = new List<Type>();
+        instances = new Dictionary<int, IClientConfigureModule>();
     }
 
     /// <summary>
     /// Add returns the list so calls can chain. For example, new
-    /// ModuleList().Add&lt;A&gt;().Add(typeof(B)) keeps A before B.
+    /// ModuleList().Add&lt;A&gt;().Add(new C(settings)).Add(typeof(B)) keeps A before C
+    /// and C before B.
     /// </summary>
     public ModuleList Add<T>()
     {
@@ -200,4 +212,38 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Adds a module that is already built, for modules that need constructor arguments. Its
+    /// type is added to ModuleTypes, so it keeps its place among the types added before and
+    /// after it, and it is configured as given instead of being created from its type.
+    /// </summary>
+    public ModuleList Add(IClientConfigureModule module)
+    {
+        ArgumentNullException.ThrowIfNull(module);
+
+        instances[this.ModuleTypes.Count] = module;
+        this.ModuleTypes.Add(module.GetType());
+
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the instance added for the entry at the given position of ModuleTypes. Returns
+    /// false when that entry was added as a type, or when ModuleTypes was changed so that the
+    /// entry no longer holds the instance's type.
+    /// </summary>
+    public bool TryGetInstance(int index, out IClientConfigureModule module)
+    {
+        if (instances.TryGetValue(index, out var found)
+            && index < this.ModuleTypes.Count
+            && this.ModuleTypes[index] == found.GetType())
+        {
+            module = found;
+            return true;
+        }
+
+        module = null;
+        return false;
+    }
 }
